The honey jar always breaks on the very first neighbour pop, so level designers have no way to make a sturdier jar that takes a few hits before it releases its honey. We want the number of neighbour pops a jar can take to be set on the jar prefab. Every hit short of the last should visibly and audibly crack the jar. The final hit breaks it and leaves honey exactly as today. Existing jars must keep breaking on the first pop. A cleared jar must come back whole.

Today the jar has one state besides "alive": `_popped`. `OnNeighbourPop` unconditionally does `set.Add(this)`, so the first neighbour that pops queues the jar for popping. `OnPop` then plays the crack sound from the cone node and the debris tween from the goo node and sets `_popped`. `OnRemove` only spawns a `HoneyToken` when that flag is set. The jar's durability is therefore hard-wired to one hit, and there is no intermediate state to hang a second or third hit on.

The missing piece is a hit counter plus a threshold. I keep `_popped` as the sole gate for spawning honey, because `OnRemove` and `Clear` already reason about it correctly. Next to it I add a private `_hitsTaken` counter and a serialized `_hitsToBreak` field, defaulting to 1. `OnNeighbourPop` bumps the counter on every call. Once the counter reaches the threshold, it adds the jar to the set as before. Below the threshold it only plays a crack and leaves the set alone.

Where should the threshold live? The jar is resolved from a single prefab through the goo mechanic node's `JarToken`. Nothing in this class reads level JSON for the jar. A serialized field on the component is therefore the natural knob, and it changes no saved or level format. Unity fills a field that is missing from older prefab data with the initializer value, so every existing jar gets 1 and behaves exactly as now. I rejected reading the count from level data: that would mean changing a stored format that other code and saved levels depend on. A per-level count can come later if designers need it.

I guard the threshold against nonsense values. A private `HitsToBreak` property returns `Mathf.Max(1, _hitsToBreak)`, so a prefab with 0 or a negative number breaks on the first pop, as the `>=` comparison would make it do even without the guard, and never before the first pop either. That needs `UnityEngine`, which also supplies `SerializeField`, `Vector3` and `Mathf`, so it becomes a new import. The file already imports Gamelogic namespaces, but I only use plain Unity type names that those libraries are unlikely to shadow.

For the intermediate hits I want feedback that reads as the same jar getting damaged. I pull the sound and debris calls out of `OnPop` into one helper, `PlayCrackEffects`, so the final break and the partial cracks share exactly the same assets. A second helper, `ShowCrack`, adds a short scale punch on top. It uses DOTween's `DOPunchScale`, and `DG.Tweening` is already imported. The punch strength and duration are named constants rather than literals in the call. Before each punch, `transform.DOKill(true)` completes any punch still running. Without that, two quick hits could stack tweens and leave the jar at a distorted scale, since a completed punch returns to the scale it started from.

Tweens need care around pooling. `OnDisable` already unhooks `OnRemovedFromModelEvent`, and it now also calls `transform.DOKill(true)`, so a jar deactivated mid-punch does not keep animating and is not frozen at an odd scale. `Clear` gets the same call. It also resets `_hitsTaken` to 0 alongside `_popped`, so a recycled jar starts whole. I update the comment in `Clear`, which currently talks only about the flag, to mention the hit count.

On the semantics of the comment in `OnNeighbourPop`: it says there is no `IsFree` check and that every neighbour pop breaks the jar. The first half stays true. The second half becomes false, so it now says every neighbour pop counts as a hit. I deliberately do not add an early return for a jar that is already queued or popped. Today a popped jar that is still in the model gets re-added to the set on a further neighbour pop, and the set is a `HashSet`, so re-adding is harmless. Keeping that path unchanged avoids altering when a broken jar is removed. Past the threshold the counter simply keeps growing, and the jar is added again, which is the same outcome as now.

One consequence worth stating is that several neighbours popping in the same cascade each count as a separate hit. I take it that the base class calls `OnNeighbourPop` once per popping neighbour while resolving a move. So a three-hit jar with three matched neighbours breaks in one move, just as a one-hit jar does today. That seems the right reading of "hits" for designers, and it needs no extra bookkeeping. It does mean `OnNeighbourPop` now mutates state, so if some code path calls it speculatively, for example for hints, that would spend hits. I believe pops are only reported during real resolution, but that still has to be checked in the base token.

Take a jar left at the default. The first neighbour pop makes `_hitsTaken` 1, which is at least `HitsToBreak` of 1, so `set.Add(this)` runs. The crack effects then play once in `OnPop`, and removal spawns honey with `justFromJar` set. That is identical to the present lines, and no extra punch tween is played.

Now take a prefab with `_hitsToBreak` of 3. Under the present lines the field does not exist and the jar breaks on the first pop. Under the new lines, the first pop makes the counter 1 and the second makes it 2. Each of those plays the crack sound, the debris and a punch, and the jar stays out of the set. On the third pop the counter reaches 3, the jar is added, `OnPop` plays the final crack and sets `_popped`, and `OnRemove` places the honey. If that jar is removed by some other path after two hits, `_popped` is still false and no honey appears, which matches the existing rule that only a popped jar leaves honey.

Tests should cover several cases. A default jar is in the set after one `OnNeighbourPop`. A jar with a count of 3 is absent from the set after two calls and present after the third. A count of 0 behaves like 1. After `Clear`, a jar that had taken two hits needs the full count again and no longer spawns honey on removal. A jar removed before reaching its threshold spawns no honey.

Nothing outside this class needs to change. The prefab mapping and the scene's name table still refer to `HoneyJarToken` by the same name. The public surface, `UpdateTarget`, `PuzzleTargetType` and `CanChangeCollectableNumber`, stays as it is. Designers simply get a new inspector field on the jar prefab.

@@ -1,6 +1,8 @@
 /*
- * A jar that breaks whenever a neighbour pops and leaves honey in its cell. OnPop plays the crack
- * and debris effects and flags the jar as popped. When the jar is later removed from the model,
+ * A jar that takes a set number of neighbour pops to break and leaves honey in its cell. Each pop
+ * short of the last cracks the jar: it plays the crack and debris effects and punches its scale.
+ * The last pop queues it for popping; OnPop plays the crack and debris effects once more and flags
+ * the jar as popped. When the jar is later removed from the model,
  * OnRemove places a HoneyToken at the same point and sets its justFromJar flag, so that honey's
  * first activation only draws its goo.
  */
@@ -27,6 +29,8 @@
 
 using Gamelogic.Extensions;
 
+using UnityEngine;
+
 using MeldeFen.Match3.Code.Mechanic.Token;
 
 using MeldeFen.Match3.Code.Core;
@@ -40,14 +44,33 @@
 
     {
 
+        private const float CrackPunchStrength = 0.12f;
+
+        private const float CrackPunchDuration = 0.25f;
+
+        // Number of neighbour pops the jar takes before it breaks; 1 keeps the one-hit jar.
+        [SerializeField]
+        private int _hitsToBreak = 1;
+
+        private int _hitsTaken;
+
         private bool _popped;
+
+        private int HitsToBreak { get { return Mathf.Max(1, _hitsToBreak); } }
 
         protected override void OnNeighbourPop(AbstractToken token, HashSet<AbstractToken> set)
 
         {
 
-            // There is no IsFree check here: every neighbour pop breaks the jar.
-            set.Add(this);
+            // There is no IsFree check here: every neighbour pop counts as a hit.
+            _hitsTaken++;
+            if (_hitsTaken >= HitsToBreak)
+            {
+                set.Add(this);
+                return;
+            }
+
+            ShowCrack();
 
         }
 
@@ -68,6 +91,7 @@
         {
 
             OnRemovedFromModelEvent -= OnRemove;
+            transform.DOKill(true);
 
         }
 
@@ -88,9 +112,21 @@
 
         protected override void OnPop()
         {
+            PlayCrackEffects();
+            _popped = true;
+        }
+
+        private void ShowCrack()
+        {
+            PlayCrackEffects();
+            transform.DOKill(true);
+            transform.DOPunchScale(Vector3.one * CrackPunchStrength, CrackPunchDuration);
+        }
+
+        private void PlayCrackEffects()
+        {
             Core.SoundController.Play(AbstractMechanicNode<ConeMechanicNode>.Instance.CrackSound);
             ShowDebrisTween(AbstractMechanicNode<GooMechanicNode>.Instance.Debris);
-            _popped = true;
         }
 
         private void OnRemove()
@@ -108,7 +144,10 @@
         public override void Clear()
         {
             base.Clear();
-            // Clears the flag so a cleared jar does not spawn honey on its next removal.
+            // Clears the hit count and the flag so a cleared jar starts whole and does not spawn
+            // honey on its next removal.
+            transform.DOKill(true);
+            _hitsTaken = 0;
             _popped = false;
         }
     }
